Closing the native ad popup makes it vanish at once, even though opening it grows the panel in from the button that launched it. The mismatch feels abrupt, and the reward screen or balloon bonus pops up with no link to where the popup came from. The panel should shrink back toward its starting point, or its centre if there is none, before it closes and the reward flow runs. The length should be adjustable per popup, and a value of zero should keep today's instant close. Pressing back again while the panel is shrinking must not grant anything twice.

Today OnView calls ViewEffect. It kills any tween on bgGo, sets its scale to zero, tweens it up to 1 over 0.4 seconds, and moves it from IntialPosition (or its local origin) to the centre over 0.2 seconds. HomeControllers sets IntialPosition to the position of the button that opened the popup. OnBackKeyPressed has no matching exit. It calls base.OnBackKeyPressed and Close straight away, then runs the reward branch: it credits FullAdBonus and opens TipGetChips, or it calls HomeControllers.Instance.OnBallonBonusGet. It always ends by disposing the native ad.

I want an exit animation that mirrors the entry. The simplest way that stays inside this class is to split OnBackKeyPressed in two. The first part reacts to the key and starts the shrink. A new private FinishClose holds the existing body, starting from Close(), and runs when the shrink's tween completes. The chip credit, the TipGetChips static fields, NavigateTo, the balloon hand-off and CurNativeAdDispose all stay together in their current order. Only their timing moves to the end of the animation.

One alternative is to close immediately and animate afterwards, but Close probably hides the screen, so the animation would not be seen. Another is to use a DOTween Sequence with a delayed callback. A single DOScale to zero with OnComplete(FinishClose), alongside an independent DOMove to IntialPosition over the same duration, does the job with calls of the kind the file already makes on bgGo.transform. If IntialPosition is Vector3.zero, the same sentinel ViewEffect uses, I skip the move and the panel just shrinks in place.

The duration becomes a public float CloseEffectDuration on the component, defaulting to 0.2f so it matches the entry move, and it can be set in the inspector. When it is zero or less, OnBackKeyPressed calls FinishClose directly. That keeps the old instant behaviour available without a separate flag.

The new risk is the window while the tween runs. The popup is still on screen and still gets back presses. Without a guard, a second press would start another shrink, but CloseEffect's DOKill(false) would kill the first shrink before its OnComplete fires, so FinishClose would still run only once. It would still call base.OnBackKeyPressed a second time and restart the shrink from wherever the panel is. So I add a private isClosing flag. OnBackKeyPressed returns at once when it is set, before even calling base.OnBackKeyPressed, so a repeated press is ignored entirely. It sets the flag before starting the effect. OnView clears the flag, so each new showing can be closed again. The flag stays set after FinishClose and is only reset on the next view.

CloseEffect starts with DOKill(false) on bgGo.transform, so an entry tween still running when the user presses back quickly is stopped without jumping to its end. The exit tweens then start from wherever the panel is. When the popup is shown again, ViewEffect already resets localScale to zero and sets the position, so the scale of zero left behind by the exit needs no cleanup. Callers are unaffected. HomeControllers and TipViewAdControllers still set IsNativeAdBonus, IsNativeAdBallonShowEver and IntialPosition the same way, and FacebookNativeAd still sets IsNativeAdBallonShowEver. The Update override that zeroes AdShowDelay keeps running during the shrink, which is correct because the popup is still open then.

As an example, take an opening from the home button with IsNativeAdBonus true and the default duration. Today one back press closes the popup, adds FullAdBonus to UserModel.Instance.Chip and opens TipGetChips in the same frame. With the change, the panel scales from 1 to 0 over 0.2 seconds while moving to the button's position. Then it closes, credits the chips once and opens TipGetChips, and a second press during those 0.2 seconds does nothing. With CloseEffectDuration set to 0, the same press behaves exactly as it does today.

A test should check that the reward is applied exactly once when back is pressed twice within the duration. It should check that FinishClose runs only after the tween completes, and that a duration of zero still closes and rewards synchronously. It should also check that reopening after a close makes the back key work again.

@@ -19,6 +19,13 @@
     public static bool IsNativeAdBonus = false;
     public FacebookNativeAd CurFacebookNativeAd;
     public static bool IsNativeAdBallonShowEver;
+    /// <summary>
+    /// Seconds the panel takes to shrink back toward IntialPosition when closed.
+    /// Zero or less closes immediately, as before.
+    /// </summary>
+    public float CloseEffectDuration = 0.2f;
+    // Set once back is handled so a second press during the close effect is ignored.
+    private bool isClosing;
     protected override void Awake()
     {
         base.Awake();
@@ -32,6 +39,7 @@
     public override void OnView()
     {
         base.OnView();
+        isClosing = false;
         Intial();
         ViewEffect();
         if (GoogleAnalyticsManager.Instance != null)
@@ -49,7 +57,20 @@
     }
     public override void OnBackKeyPressed()
     {
+        if (isClosing)
+            return;
         base.OnBackKeyPressed();
+        isClosing = true;
+        if (CloseEffectDuration > 0f)
+            CloseEffect();
+        else
+            FinishClose();
+    }
+    /// <summary>
+    /// Closes the popup and runs the reward branch. Called once the close effect completes.
+    /// </summary>
+    private void FinishClose()
+    {
         Close();
         if (IsNativeAdBonus)
         {
@@ -84,6 +105,16 @@
             bgGo.transform.localPosition = Vector3.zero;
         bgGo.transform.DOLocalMove(Vector3.zero, 0.2f, false);
     }
+    /// <summary>
+    /// Shrinks the panel back toward IntialPosition (or in place when it is zero), then finishes closing.
+    /// </summary>
+    private void CloseEffect()
+    {
+        bgGo.transform.DOKill(false);
+        if (IntialPosition != Vector3.zero)
+            bgGo.transform.DOMove(IntialPosition, CloseEffectDuration, false);
+        bgGo.transform.DOScale(0f, CloseEffectDuration).OnComplete(FinishClose);
+    }
     public void ViewAd()
     {
 
